The delete-user dialog says nothing about the two password boxes until Delete is pressed. An empty or mismatched entry then brings up a message box, and after any refusal the rejected text stays in place. The dialog should show, as the operator types, why the deletion cannot go ahead yet, using the existing wording: muted while the entry is merely unfinished, red once the confirmation no longer matches. Delete should be available only when both boxes are filled and equal. A wrong password should still be announced by the message box, then leave both boxes empty with the cursor in the first.

Today every check on the typed text sits in CheckValueVality, and the only thing that calls it here is the Delete click. It tests three things in order: that neither box is empty, that the two boxes are equal, and that the md5 result for the typed text equals m_strPassword. The first failure fills strMsg, and the click handler hands that text to a message box titled "Error".

The first two tests and the third are different in nature. Whether a box is empty or the boxes differ can be known at each keystroke, from the form alone. Whether the password is right is an answer to a submission. Because one method covers both and runs only on a click, the operator learns about a simple typing slip in the most disruptive way the dialog has.

Take "abc" in the first box and "ab" in the second. Under the present lines nothing happens until Delete is pressed, and then a message box says "Password and Confirm Password is not same". With the new behaviour the same sentence is already on the form in the muted colour and Delete is disabled. If the second box holds "abx" instead, the sentence turns red. With "abc" in both, the line is empty and Delete is enabled.

I separate the two kinds of check by moving the first two into GetInputProblem, which returns the sentence or null. CheckValueVality then asks it first and goes on to the stored value only when it returns null. The order of the three checks and their texts stay the same, and there is one definition of what counts as a finished entry, shared by the live display and the final check.

The alternative the code suggests is to call CheckValueVality itself from a text-changed handler. I do not want that. It would go through UserSettingDBAccess on every keystroke that left both boxes filled and equal, and it would report "Password is wrong" about text the operator has not submitted. The live part should speak only about the two boxes, so the comparison with the stored value stays behind the Delete click.

Another option is to leave Delete enabled and merely swap the message box for a line on the form. That still makes the operator press a button to find out that the entry is unfinished. Disabling it is clearer, but a disabled button with no explanation is worse than a message box. So I tie the two together: UpdateInputState sets both from the same result, and whenever Delete is disabled by it the line carries the reason.

Colour needs some thought. While the confirmation is being typed, it differs from the password at every step until the last character. Showing that in red would accuse the operator of a mistake during perfectly correct typing. I therefore treat the confirmation as wrong only when the password no longer starts with it. For the password "abc", the entries "a" and "ab" are muted, and "b" or "abcd" is red.

The prefix test has to be ordinal. The equality test in GetInputProblem uses the string operator, which compares ordinally, whereas StartsWith without a comparison argument follows the current culture and could disagree with it for some characters. I also require the first box to be non-empty before using red. Otherwise filling the confirmation first would show the sentence about an empty box in red, although that entry is only unfinished. An empty confirmation is a prefix of anything, so it stays muted without a special case.

The wrong-password case keeps its message box. It is the refusal of something the operator asked for, so interrupting is reasonable, and the wording "Password is wrong" does not change. What changes is what follows. At present the rejected text remains in both boxes. As the two boxes are equal at that point, Delete would stay enabled, and another press would simply repeat the attempt that has just failed.

So after the prompt I clear both boxes and put the focus in the first. Clearing raises the text-changed handler, which disables Delete and brings back the muted sentence about an empty box without extra code. The focus call comes last on purpose: if Delete has the focus when it becomes disabled, the focus moves elsewhere, and setting it at the end settles where the cursor is. The prompt comes before the clearing so that the operator reads the refusal first.

The subscriptions belong in the parameterless constructor, after InitializeComponent. The constructor taking a grid row chains to it, so both ways of creating the dialog get the same behaviour. One direct call to UpdateInputState follows, since no text has changed yet at that moment. The dialog therefore opens with Delete disabled and "Password or Confirm Password can't be null" shown in the muted colour, which is the one difference visible before any typing.

The new label is built like the others, in Trebuchet MS at 16 pixels but in the regular weight, as it is a remark and not a caption. I start it at the left margin, 38 pixels in, because the longer sentence needs the width. At 180 pixels down it probably fits between the confirmation box and the buttons without moving anything, but that still has to be checked on screen, including at a higher display scaling.

I keep the full check inside the click handler even though a disabled button should not get there with an unfinished entry. It costs nothing, and CheckValueVality then remains a complete statement of what a deletion requires instead of depending on the state of a button. The constructors keep their signatures and the branch taken after a successful check is not touched, so code that opens the dialog should not need to change.

A test should pin down the state after each pair of entries: both empty, only one filled in either order, a prefix, a diverged confirmation, a longer confirmation, and equal text. For each it should look at whether Delete is enabled, at the sentence and at its colour. It should also shorten the first box after both were equal, which must disable Delete again. The refusal needs a check that both boxes end up empty and Delete disabled; since the message box waits for an answer, that one is probably easiest by hand.

@@ -3,6 +3,9 @@
  * passed in supplies the displayed name, the stored password value and the user id.
  * CheckValueVality compares the result of UserSettingDBAccess.Instance.md5 on the typed text with
  * the stored value. On success the user is deleted, the form hides and OnDeleteComplete fires.
+ * While the operator types, lbMessage shows why the entry cannot be submitted yet and Delete stays
+ * disabled until both boxes are filled and equal. The stored value is only compared on Delete; a
+ * wrong password is prompted and both boxes are emptied.
  * Cancel sets DialogResult.Cancel, hides the form and raises OnCancel.
  */
 using System;
@@ -34,6 +37,8 @@
 
 		private Label lbConfirm;
 
+		private Label lbMessage;
+
 		private Label lbName;
 
 		private Button btn_delete;
@@ -47,6 +52,10 @@
 		public DeleteUser()
 		{
 			this.InitializeComponent();
+			this.tbPasswd.TextChanged += new EventHandler(this.password_TextChanged);
+			this.tbConifrmpd.TextChanged += new EventHandler(this.password_TextChanged);
+			// No text has changed yet, so the opening state is set directly.
+			this.UpdateInputState();
 		}
 
 		public DeleteUser(DataGridViewRow dgvr) : this()
@@ -63,19 +72,68 @@
 		}
 
 		/// <summary>
-		/// Checks that both boxes are filled, then that they are equal, then that they match the
-		/// stored value. The first failure sets strMsg and returns false.
+		/// Returns the first reason why the typed text cannot be submitted: an empty box, then two
+		/// boxes that differ. Returns null when there is none. The stored value is not looked at.
+		/// </summary>
+		private string GetInputProblem()
+		{
+			if (string.IsNullOrEmpty(this.tbPasswd.Text) || string.IsNullOrEmpty(this.tbConifrmpd.Text))
+			{
+				return "Password or Confirm Password can't be null";
+			}
+			if (this.tbPasswd.Text != this.tbConifrmpd.Text)
+			{
+				return "Password and Confirm Password is not same";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True once typing more into the confirm box can no longer make it equal to the password.
+		/// A confirmation that is still a prefix of the password is only unfinished.
+		/// </summary>
+		private bool IsConfirmDiverged()
+		{
+			return this.tbPasswd.Text.Length > 0
+				&& !this.tbPasswd.Text.StartsWith(this.tbConifrmpd.Text, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Brings the Delete button and the message line in step with the two boxes.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			string strMsg = this.GetInputProblem();
+			this.btn_delete.Enabled = strMsg == null;
+			this.lbMessage.ForeColor = this.IsConfirmDiverged() ? Color.Red : SystemColors.GrayText;
+			this.lbMessage.Text = strMsg ?? string.Empty;
+		}
+
+		private void password_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateInputState();
+		}
+
+		/// <summary>
+		/// Empties both boxes and returns to the first one for another attempt.
+		/// </summary>
+		private void ResetInput()
+		{
+			this.tbPasswd.Clear();
+			this.tbConifrmpd.Clear();
+			// Clearing disables Delete, which may hold the focus, so the focus is set last.
+			this.tbPasswd.Focus();
+		}
+
+		/// <summary>
+		/// Checks that the typed text can be submitted, then that it matches the stored value. The
+		/// first failure sets strMsg and returns false.
 		/// </summary>
 		private bool CheckValueVality(ref string strMsg)
 		{
-			if (string.IsNullOrEmpty(this.tbPasswd.Text) || string.IsNullOrEmpty(this.tbConifrmpd.Text))
-			{
-				strMsg = "Password or Confirm Password can't be null";
-				return false;
-			}
-			if (this.tbPasswd.Text != this.tbConifrmpd.Text)
-			{
-				strMsg = "Password and Confirm Password is not same";
+			strMsg = this.GetInputProblem();
+			if (strMsg != null)
+			{
 				return false;
 			}
 			if (UserSettingDBAccess.Instance.md5(this.tbPasswd.Text) != this.m_strPassword)
@@ -92,6 +150,7 @@
 			if (!this.CheckValueVality(ref strMsg))
 			{
 				VELLABEXMessageBox.PromptInfo(strMsg, "Error");
+				this.ResetInput();
 			}
 			else
 			{
@@ -135,6 +194,7 @@
 			this.lbName = new Label();
 			this.btn_delete = new Button();
 			this.btn_cancel = new Button();
+			this.lbMessage = new Label();
 			base.SuspendLayout();
 			this.lbdelete.AutoSize = true;
 			this.lbdelete.Font = new Font("Trebuchet MS", 16f, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -192,6 +252,13 @@
 			this.lbName.Size = new Size(66, 22);
 			this.lbName.TabIndex = 7;
 			this.lbName.Text = "xxxxxxx";
+			this.lbMessage.AutoSize = true;
+			this.lbMessage.Font = new Font("Trebuchet MS", 16f, FontStyle.Regular, GraphicsUnit.Pixel);
+			this.lbMessage.Location = new Point(38, 180);
+			this.lbMessage.Margin = new Padding(4, 0, 4, 0);
+			this.lbMessage.Name = "lbMessage";
+			this.lbMessage.Size = new Size(0, 22);
+			this.lbMessage.TabIndex = 8;
 			this.btn_delete.BackColor = Color.White;
 			this.btn_delete.Cursor = Cursors.Hand;
 			this.btn_delete.Font = new Font("Trebuchet MS", 16f, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -223,6 +290,7 @@
 			base.ClientSize = new Size(549, 274);
 			base.Controls.Add(this.btn_cancel);
 			base.Controls.Add(this.btn_delete);
+			base.Controls.Add(this.lbMessage);
 			base.Controls.Add(this.lbName);
 			base.Controls.Add(this.lbConfirm);
 			base.Controls.Add(this.tbConifrmpd);
